AdManagerScript repeats the same slot rules in several places. ShowAd has a three-way switch whose branches all advance the index and then run near-identical install checks. SetNextShowAd has another switch in which every branch writes the same PlayerPrefs key and logs the same line. CloseAd has two copies of the "return to the zone menu" steps. Adding or moving a slot means editing each copy in step. Collapse these into one place per rule, with exactly the same behaviour for every stored index, install state and flag combination.

The rotation is ten slot ids. Each id is either a DFP slot or a promo slot tied to one of two install flags. That one classification is spelled out twice as `switch` statements, once in ShowAd and once in SetNextShowAd. Each switch lists the same case labels: DVALE_HATCH and DVALE_RACE together, the five DFP ids together, and the three NJDASH ids together. Inside each group the code does almost the same thing as the other groups, with only the install flag differing.

In ShowAd, every group starts with `SetNextShowAd()`. The two promo groups then do "if the game is not installed, show it, else `CloseAd()`", and the DFP group just calls `CloseAd()`. In SetNextShowAd, every group ends with `PlayerPrefs.SetInt("AdDisplayIndex", iNextAdToShow)` and the same `Util.Log(" iNextAdToShow  2 :- " ...)`. The promo groups store that value twice, once in each half of an if/else, and only their `+ 2` adjustment differs. CloseAd repeats a third pattern: two verbatim copies of the `FindObjectOfType` check followed by clearing `m_LobbyPlayers`, switching to `GameState.Menu` and popping to "ZoneSelectionScene".

The real rule is simpler than the code. A slot is a promo slot for one game or it is a DFP slot, and "this slot promotes a game that is already installed" is the only question either method asks. I will put that rule in small private predicates. `IsDragonValeSlot` and `IsNJDashSlot` compare against the existing constants. `IsPromotedGameInstalled` returns the matching install flag for a promo slot and `false` for anything else. These names are private, so nothing outside the class sees them. The public constants, `AdToShow`, `ShowAd`, `SetNextShowAd` and `CloseAd` keep their signatures. The tests that set "AdDisplayIndex" directly and read it back through `AdToShow` keep working because the key and stored values do not change.

I considered a smaller cleanup that only hoists `SetNextShowAd()` above the switch in ShowAd. That would drop three identical calls but leave two switches that must agree on which id belongs to which group. The predicates remove that pairing. I also considered a lookup table from slot to a per-slot action. It would hide the ordering of side effects behind indirection, and the ordering here matters: the index is stored before the install check, and only then does a scene get pushed or CloseAd run. Plain if/else with named predicates keeps that order readable.

The one subtle point in ShowAd is the out-of-range case. Today a stored value outside 0 to 9 matches no `case`. `SetNextShowAd` is not called, nothing is pushed and `CloseAd` is not reached. The impression event and the `ChangeGameState(GameState.InteractiveNinjaAd)` call have already happened above, and that stays. If I hoist `SetNextShowAd()` without care, a bad value would start advancing the index. So I return early when `iCurrentAdToShow < 0 || iCurrentAdToShow >= AD_MAX_ID`, and only then call `SetNextShowAd()`. For in-range values the flow becomes a single chain. If the slot is not a promo slot, or its game is installed, it calls `CloseAd()`. Otherwise a DragonVale slot goes to `ShowDragonValeAd`, and the remaining case, an NJDash slot, logs "NJDashAdShown" and pushes "AdStartScene".

With `||` short-circuiting, a DFP slot never reads either install flag, as today. A promo slot reads its flag after `SetNextShowAd()` has stored the next index, which is also the current order.

SetNextShowAd has its own range subtlety. `(iCurrentAdToShow + 1) % AD_MAX_ID` lies in 0 to 9 for any non-negative stored value below int.MaxValue. C# `%` keeps the sign of the dividend, though. A stored -5 gives -4, which matches no case today, so nothing is stored and the second log line is skipped. The first two log lines run before the switch and still will. I keep that with an early `return` when `iNextAdToShow < 0`. Every non-negative result is a real slot id, so one `if (IsPromotedGameInstalled(iNextAdToShow))` applying the `+ 2` skip, then one `SetInt` and one log, covers all of today's branches.

The `+ 2` skip lands on a promo slot without checking that slot's game. I leave that alone, because ShowAd's own install check already catches it and the existing comments describe it. The SetNextShowAd summary stays true word for word.

Here is one example under both versions. Say "AdDisplayIndex" holds 3 and IsDragonValeInstalled is true. Today ShowAd hits the DFP group. SetNextShowAd computes 4, enters the DVALE group, sees the flag, stores (4 + 2) % 10 = 6, and ShowAd calls `CloseAd()`. After the change, 3 passes the range check and SetNextShowAd computes 4. `IsPromotedGameInstalled(4)` returns the same flag, so 6 is stored. Slot 3 is neither promo kind, so `CloseAd()` runs. The result is the same.

A second example uses stored 2 with IsNinJumpDashInstalled true. SetNextShowAd computes 3, a DFP slot, and `IsPromotedGameInstalled(3)` is false, so 3 is stored. Slot 2 is an NJDash slot whose game is installed, so ShowAd closes. That matches the existing test expecting AD_DFP_2 after showing AD_NJDASH_EYES, and today's code gives the same result.

In CloseAd, the two menu-return blocks become one private `ReturnToZoneMenu`. It keeps the `Object.FindObjectOfType(typeof(GameManager)) != null` guard and the exact order: clear lobby players, change state to Menu, then `PopSceneTo("ZoneSelectionScene", true)`. The first copy sits under `didTapNextAfterRace` inside the `didStartAdAfterRace` branch, after the flag is cleared. The second is the plain `else`. Both call sites keep their position, so the flag is still cleared before returning to the menu. The single-player replay branch, with its energy bookkeeping and "Energy-Lost" event, is not duplicated and stays as it is.

Callers elsewhere call `CloseAd()` when an ad scene finishes, and the menu calls `AdToShow()` and `ShowAd()`. None of them can tell the difference. Event names, scene names, stored values and the order of calls are all unchanged.

The comments inside ShowAd's switch move with the code. They describe the early advance, the DFP slots that close at once, and the `+ 2` skip that makes the install check necessary. I reword the out-of-range comment because it no longer talks about matching a case, but it keeps the same three facts. The comment about logging the impression before the slot is known stays above untouched, and it is still accurate.

The tests should pin down the whole transition table. For every stored value from 0 to 9 and each of the four install combinations, they should check the value stored by SetNextShowAd and whether ShowAd pushes "MainScene", pushes "AdStartScene" or goes through CloseAd. They should also check that a stored 10 or -1 leaves "AdDisplayIndex" untouched in ShowAd. Finally, SetNextShowAd called directly on -5 should store nothing, and on 9 it should wrap to 0, or to 2 when the first promo game is installed.

@@ -36,6 +36,37 @@
         // 0.
         return PlayerPrefs.GetInt("AdDisplayIndex");
     }
+    /// <summary>
+    /// Promo slots are the ones tied to an install flag; every other slot id in range is a DFP
+    /// slot.
+    /// </summary>
+    private static bool IsDragonValeSlot(int slot)
+    {
+        return slot == AD_DVALE_HATCH || slot == AD_DVALE_RACE;
+    }
+
+    private static bool IsNJDashSlot(int slot)
+    {
+        return slot == AD_NJDASH_EYES || slot == AD_NJDASH_SPACE || slot == AD_NJDASH_3;
+    }
+
+    /// <summary>
+    /// True when the slot promotes a game that is already installed. DFP slots promote nothing and
+    /// read neither install flag.
+    /// </summary>
+    private static bool IsPromotedGameInstalled(int slot)
+    {
+        if (IsDragonValeSlot(slot))
+        {
+            return GameManager.Instance.IsDragonValeInstalled;
+        }
+        if (IsNJDashSlot(slot))
+        {
+            return GameManager.Instance.IsNinJumpDashInstalled;
+        }
+        return false;
+    }
+
     public static void ShowAd()
     {
 
@@ -55,56 +86,33 @@
 
         int iCurrentAdToShow = AdToShow();
 
-        // A stored value outside 0 to 9 matches no case, so no scene is pushed, CloseAd is not
-        // called and the index is not advanced.
-        switch (iCurrentAdToShow)
-        {
-            case AD_DVALE_HATCH:
-            case AD_DVALE_RACE:
-                {
-                    // The index is advanced before the ad shows, so the next call moves on even if
-                    // this ad is closed early.
-                    SetNextShowAd();
-                    
-                    // The +2 skip in SetNextShowAd can land on a promo slot without checking that
-                    // slot's game, so this install check decides between showing it and closing.
-                    if (!GameManager.Instance.IsDragonValeInstalled)
-                    {
-                        ShowDragonValeAd(iCurrentAdToShow);
-                    }
-                    else
-                    {
-                        CloseAd();
-                    }
-                    break;
-                }
-            case AD_DFP_1: //1
-            case AD_DFP_2: //3
-            case AD_DFP_3: //5
-            case AD_DFP_4: //7
-            case AD_DFP_5: //9
-                {
-                    // DFP slots push no scene here and go straight to CloseAd.
-                    SetNextShowAd();
-                    CloseAd();
-                    break;
-                }
-            case AD_NJDASH_EYES: //2
-            case AD_NJDASH_SPACE: //6
-            case AD_NJDASH_3: //8
-                {
-                     SetNextShowAd();
-                    if (!GameManager.Instance.IsNinJumpDashInstalled)
-                    {
-                        GameEvents.LogEvent("NJDashAdShown");
-                        SceneManager.PushScene("AdStartScene", false);
-                    }
-                    else
-                    {
-                        CloseAd();
-                    }
-                    break;
-                }
+        // A stored value outside 0 to 9 is no slot, so no scene is pushed, CloseAd is not called
+        // and the index is not advanced.
+        if (iCurrentAdToShow < 0 || iCurrentAdToShow >= AD_MAX_ID)
+        {
+            return;
+        }
+
+        // The index is advanced before the ad shows, so the next call moves on even if this ad is
+        // closed early.
+        SetNextShowAd();
+
+        // DFP slots push no scene here and go straight to CloseAd. The +2 skip in SetNextShowAd can
+        // land on a promo slot without checking that slot's game, so this install check decides
+        // between showing it and closing.
+        if ((!IsDragonValeSlot(iCurrentAdToShow) && !IsNJDashSlot(iCurrentAdToShow))
+            || IsPromotedGameInstalled(iCurrentAdToShow))
+        {
+            CloseAd();
+        }
+        else if (IsDragonValeSlot(iCurrentAdToShow))
+        {
+            ShowDragonValeAd(iCurrentAdToShow);
+        }
+        else
+        {
+            GameEvents.LogEvent("NJDashAdShown");
+            SceneManager.PushScene("AdStartScene", false);
         }
     }
 
@@ -118,50 +126,18 @@
         Util.Log(" iCurrentAdToShow :- " + iCurrentAdToShow);
         int iNextAdToShow = (iCurrentAdToShow + 1) % AD_MAX_ID;
         Util.Log(" iNextAdToShow  1 :- " + iNextAdToShow);
-        switch(iNextAdToShow)
-        {
-            case AD_DVALE_HATCH:
-            case AD_DVALE_RACE:
-                { 
-                    if(GameManager.Instance.IsDragonValeInstalled)
-                    {
-                        iNextAdToShow = (iNextAdToShow + 2) % AD_MAX_ID;
-                        PlayerPrefs.SetInt("AdDisplayIndex", iNextAdToShow);
-                    }
-                    else
-                    { 
-                        PlayerPrefs.SetInt("AdDisplayIndex", iNextAdToShow);
-                    }
-                    Util.Log(" iNextAdToShow  2 :- " + iNextAdToShow);
-                    break;
-                }
-            case AD_DFP_1: //1
-            case AD_DFP_2: //3
-            case AD_DFP_3: //5
-            case AD_DFP_4: //7
-            case AD_DFP_5: //9
-                {
-                    PlayerPrefs.SetInt("AdDisplayIndex", iNextAdToShow);
-                    Util.Log(" iNextAdToShow  2 :- " + iNextAdToShow);
-                    break;
-                }
-            case AD_NJDASH_EYES: //2                        
-            case AD_NJDASH_SPACE: //6
-            case AD_NJDASH_3: //8
-                {
-                    if(GameManager.Instance.IsNinJumpDashInstalled)
-                    {
-                        iNextAdToShow = (iNextAdToShow + 2) % AD_MAX_ID;
-                        PlayerPrefs.SetInt("AdDisplayIndex", iNextAdToShow);
-                    }
-                    else
-                    { 
-                        PlayerPrefs.SetInt("AdDisplayIndex", iNextAdToShow);
-                    }
-                    Util.Log(" iNextAdToShow  2 :- " + iNextAdToShow);
-                    break;
-                }
-        }
+        // A negative stored value leaves a negative remainder, which is no slot; nothing is stored
+        // then.
+        if (iNextAdToShow < 0)
+        {
+            return;
+        }
+        if (IsPromotedGameInstalled(iNextAdToShow))
+        {
+            iNextAdToShow = (iNextAdToShow + 2) % AD_MAX_ID;
+        }
+        PlayerPrefs.SetInt("AdDisplayIndex", iNextAdToShow);
+        Util.Log(" iNextAdToShow  2 :- " + iNextAdToShow);
     }
     
     /// <summary>
@@ -201,12 +177,7 @@
             GameManager.Instance.didStartAdAfterRace = false;
             if(GameManager.Instance.didTapNextAfterRace)
             {
-                if (Object.FindObjectOfType(typeof(GameManager)) != null)
-	    		{
-	        	    GameManager.Instance.m_LobbyPlayers.Clear();
-					GameManager.Instance.ChangeGameState(GameState.Menu);
-                	SceneManager.PopSceneTo("ZoneSelectionScene", true);
-				}
+                ReturnToZoneMenu();
             }
             else
             {
@@ -238,12 +209,21 @@
 		}
         else
         {
-             if (Object.FindObjectOfType(typeof(GameManager)) != null)
-	    	 {
-	        	GameManager.Instance.m_LobbyPlayers.Clear();
-				GameManager.Instance.ChangeGameState(GameState.Menu);
-                SceneManager.PopSceneTo("ZoneSelectionScene", true);
-			 }
+            ReturnToZoneMenu();
+        }
+    }
+
+    /// <summary>
+    /// Shared exit to the zone menu: clears the lobby, switches to the menu state and pops back to
+    /// the zone selection scene, only while a GameManager exists.
+    /// </summary>
+    private static void ReturnToZoneMenu()
+    {
+        if (Object.FindObjectOfType(typeof(GameManager)) != null)
+        {
+            GameManager.Instance.m_LobbyPlayers.Clear();
+            GameManager.Instance.ChangeGameState(GameState.Menu);
+            SceneManager.PopSceneTo("ZoneSelectionScene", true);
         }
     }
 }
